The key-area list can be searched by community, role name, user name and phone, but not by when a record was added, so anyone who wants one month's records has to go through the whole list.

Let list requests carry two optional fields, AddTimeBegin and AddTimeEnd, each written as 2024-03-01 or 2024-03-01 08:30:00. Both ends are inclusive, and an end date without a time covers that whole day. Either field may be used alone. A value that is not a usable date should give an empty list, not an unfiltered one. The filter kept for the Excel export must match. Requests without these fields behave as today.

GetList builds its filter from exactly four request fields: CommID compared with "=", and RoleName, UserName and Tel compared with "like". It then appends the condition that hides rows with IsDelete set, stores the result on bp.LoginExcelSQL and hands it to the inherited list method. Nothing in that chain looks at a date. A request that sends a period gets the same filter as one that does not, and the extra fields have no effect on it.

The natural column for a period is AddTime, which Save probably stamps when a record is first inserted. The list reads through View_Key_Area, not the table, so I still have to check that the view exposes AddTime under that name. It already exposes IsDelete, and the other bookkeeping columns are probably there too, but a missing column would make any request with a period fail, so it is worth confirming first.

The code itself suggests adding pairs to the array given to SqlHelper.GetSearchSql. I don't want that here. Each pair ties one request field to one operator, and the field name appears to double as the column name, so two bounds on the same column don't fit. The end bound also needs its value adjusted before it is compared, and a pair has no place for that. Building the two conditions next to the soft-delete condition keeps the shared helper unchanged and follows the way this method already adds a fixed condition.

The end bound is where a simple version goes wrong. If AddTimeEnd is 2024-03-05 and is compared as it stands, it means midnight at the start of that day, and a record added at 09:00 on the 5th drops out. People who pick an end date expect that day to count. So a date without a time is moved to 23:59:59, and every end bound gets 997 milliseconds on top, which is the last step a SQL Server datetime can hold within a second. An end given as 2024-03-05 10:30:00 therefore also takes in a record stamped partway through that second.

I considered using "less than the next day" instead. It reads well, but adding a day to 9999-12-31 overflows DateTime and throws, and that date is a common way to say "no end". Moving forward within the same day never leaves the range, so 9999-12-31 becomes 9999-12-31T23:59:59.997 and works without a special case. If the column turns out to be a finer type than datetime, the last three milliseconds of a day are missed, which I can accept for records entered by hand.

Take a request with CommID 12, AddTimeBegin 2024-03-01 and AddTimeEnd 2024-03-05. Today the filter ends with ISNULL(IsDelete,0)=0 and both dates are dropped, so the list shows every live record for that community. With the new conditions the same filter goes on with AddTime>='2024-03-01T00:00:00.000' and AddTime<='2024-03-05T23:59:59.997'. A record added at 18:20 on 5 March is kept, and one added at 00:10 on 6 March is not.

Unreadable input needs a decision. With AddTimeBegin set to 2024-13-01, ignoring the value would return the full list, and the user would take it for a filtered one. Returning an error object would change the shape of what a list request gives back, which the page probably doesn't expect. I choose a condition that is never true, AND 1=0, so the answer is an ordinary list with no rows. Years before 1753 get the same treatment, because a datetime column cannot be compared with them and the query would fail.

Only two shapes are accepted, yyyy-MM-dd and yyyy-MM-dd HH:mm:ss, both read with the invariant culture. A looser parse would read 03/04/2024 as March or April depending on the server's regional settings. The value goes into the filter in the ISO form with a T between date and time, which SQL Server reads the same way under any language setting. Only the reformatted date reaches the filter, never the text as it was sent.

Requests that don't mention the fields must not change. A request names its class and command, as in Class=Key_Area&Command=Del, and its fields probably become the columns of the DataRow, so an absent field means an absent column, and indexing it would throw. I check for the column first and treat both a missing and a blank value as "no bound", which adds nothing to the filter. Because the conditions are added before the filter is stored on bp.LoginExcelSQL, the export probably follows the same period with no further work.

Tests should pin down the text of the filter: no period fields gives the present filter exactly, and each bound alone gives only its own condition. They should also cover a date-only end against an end with a time, 9999-12-31 as an end, and both 2024-13-01 and 0001-01-01 giving no rows. Checking the stored export filter in the same cases would catch the conditions being added too late.

@@ -1,12 +1,14 @@
 /*
  * Data access for key-area records, written to Tb_Key_Area and read through View_Key_Area. GetList
- * turns request fields into a WHERE fragment, hides soft-deleted rows and passes the filter to the
+ * turns request fields, among them an optional AddTime period, into a WHERE fragment, hides
+ * soft-deleted rows and passes the filter to the
  * base class's list method; it also stores the filter on bp.LoginExcelSQL. Save maps the request
  * row onto a model and builds an INSERT, or an UPDATE once IsCheckTimeStamp has left
  * ExecResult.result true. The outcome is returned as serialized ExecResult JSON.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Web;
 using System.Data;
 using Common;
@@ -20,6 +22,15 @@
     /// </summary>
     public class Key_Area : BaseClass
     {
+        // Request fields that limit GetList to rows added within a period. Both are optional and
+        // both ends are inclusive.
+        private const string AddTimeBeginField = "AddTimeBegin";
+        private const string AddTimeEndField = "AddTimeEnd";
+
+        // The two shapes in which a bound of the period may be written.
+        private const string DateShape = "yyyy-MM-dd";
+        private const string DateTimeShape = "yyyy-MM-dd HH:mm:ss";
+
         public Key_Area()
         {
             TableName = "Tb_Key_Area";
@@ -28,14 +39,15 @@
         }
 
         /// <summary>
-        /// 获取信息
+        /// 获取信息，可按添加时间范围(AddTimeBegin、AddTimeEnd)查询
         /// </summary>
         /// <param name="dr"></param>
         /// <returns></returns>
         public string GetList(DataRow dr)
         {
             // Each pair gives a request field and the operator that SqlHelper.GetSearchSql applies
-            // to it.
+            // to it. The AddTime period is not among them: its bounds need converting first and are
+            // added further down.
             string wheresql = SqlHelper.GetSearchSql(dr, new string[,]{
                 { "CommID","=" }, 
                 { "RoleName","like" }, 
@@ -43,6 +55,8 @@
                 { "Tel","like" } 
             });
             wheresql += "  AND ISNULL(IsDelete,0)=0 ";
+            wheresql += GetAddTimeSql(dr, AddTimeBeginField, false);
+            wheresql += GetAddTimeSql(dr, AddTimeEndField, true);
             bp.LoginExcelSQL = wheresql;
             return GetList(dr, wheresql);
         }
@@ -91,5 +105,40 @@
             }
             return JsonConvert.SerializeObject(ExecResult);
         }
+
+        /// <summary>
+        /// 生成添加时间的查询条件
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="field">请求字段</param>
+        /// <param name="isEnd">是否为结束时间</param>
+        /// <returns>未填写时返回空字符串</returns>
+        private static string GetAddTimeSql(DataRow dr, string field, bool isEnd)
+        {
+            if (!dr.Table.Columns.Contains(field))
+                return string.Empty;
+            string text = dr[field].ToString().Trim();
+            if (text.Length == 0)
+                return string.Empty;
+
+            DateTime bound;
+            bool dateOnly = DateTime.TryParseExact(text, DateShape, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound);
+            bool valid = dateOnly || DateTime.TryParseExact(text, DateTimeShape, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound);
+            // An unusable bound matches no rows, so that the full list is never taken for a
+            // filtered one. A SQL Server datetime starts at the year 1753.
+            if (!valid || bound.Year < 1753)
+                return " AND 1=0 ";
+
+            if (isEnd)
+            {
+                // A date without a time covers the whole day; .997 is the last datetime step
+                // within a second.
+                if (dateOnly)
+                    bound = bound.Add(new TimeSpan(23, 59, 59));
+                bound = bound.AddMilliseconds(997);
+            }
+            string value = bound.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            return " AND AddTime" + (isEnd ? "<=" : ">=") + "'" + value + "' ";
+        }
     }
 }
